Quantity, price and discount on the element record are stored with however many decimal places the assigned value happens to carry. A price worked out by division therefore goes into the record with a long tail of digits, and every caller has to remember to round first.

Let a program choose, separately for each of the three fields, the most decimal places kept when a value is assigned, with halves rounded away from zero. Shorter values should not be padded, and impossible settings should be refused. Reading must not change, and programs that choose nothing must store exactly what they store today.

The three decimal setters all do the same thing today: they call ToString on the incoming value, swap the current culture's decimal separator for a dot and hand the text to Runtime.FileController.SetField. Nothing between the assignment and the stored text looks at how many decimal places the value has. A decimal carries its own scale, so whatever arithmetic produced the number also decides the length of the text in the record.

That is harmless for a typed-in price and awkward for a computed one. If a caller assigns 10m / 3m to NtE_Cena, the present line stores a 3, a dot and twenty-eight threes. With a limit of two places on the price, the new line rounds first and stores 3.33. Under a comma culture the intermediate text is 3,33 and the existing Replace still turns it into 3.33, so the dot-based form of the stored text is unaffected.

I want this inside the setters because they are the one point each assignment through this class passes through. Leaving it to callers means the same rounding call repeated wherever a value is computed, and one forgotten call is enough to put the long tail back. Rounding in the getters would be the wrong end: the record would still hold the long text, and a value put there by other means would read differently from what is stored. The getters therefore stay as they are.

One limit shared by all three fields would be simpler but less useful. A quantity can reasonably need more places than a price, and a discount may need something else again. So each field gets its own setting: IloscDecimals, CenaDecimals and RabatDecimals. I leave the NtE_ prefix off these names on purpose, since that prefix marks values read from and written to the record, and these settings are never sent to the FileController.

The default has to mean that nothing happens. I use a public constant, KeepDecimals, with the value -1, and all three settings start there. RoundTo returns the value untouched in that case, so 5.00 is still written as 5.00 and the division result still goes in full. Zero cannot serve as the neutral value because it is a sensible request: whole units only.

A nullable int would express "not set" more directly, but these are static fields that several threads may use. A nullable is two pieces of data, and a read during a write could see a mix of them. A plain int is read and written in one go, and marking it volatile lets a change made on one thread reach the others. The settings are process-wide, while the record fields are keyed by HydraThread.Id. I think that is right, because the number of places is a convention of the program and not part of one record, but it is a difference worth stating in the comments.

For halves I pass MidpointRounding.AwayFromZero explicitly. Without it, decimal.Round sends halves to the even neighbour, so 0.125 at two places becomes 0.12, which tends to surprise people looking at prices. With the explicit mode it becomes 0.13, and -0.125 becomes -0.13, so a negative amount mirrors the positive one.

The setting is an upper limit and not a format. decimal.Round does not add places, so 5 with a limit of two is stored as 5 and not as 5.00. Going the other way, 19.996 at two places becomes 20.00 and keeps its zeros, because decimal keeps the scale it was rounded to. Padding or trimming would need a separate decision about the text itself, and whatever reads the record probably only needs the number. I note the missing padding next to RoundTo so nobody expects a fixed width.

decimal.Round accepts 0 to 28 places and throws on anything else. If I stored a bad setting unchecked, the exception would appear later, at some unrelated price assignment. CheckDecimals refuses it where it is made, with an ArgumentOutOfRangeException, and accepts only KeepDecimals and 0 to 28. Since the check runs before the field is assigned, a refused setting leaves the previous one in force.

Some comments need to follow. The summary on NtE_Rabat says that 5.00 is written as 5.00 rather than 5, which with a limit of one place would no longer hold, because the text would then be 5.0. I qualify that sentence. The setter comment on NtE_Ilosc describes only the separator swap, so it gains a line about the rounding that precedes it, and the header comment gets a short account of the three settings.

A test should first pin the default: with no setting touched, 10m / 3m and 5.00m reach the stored text in full. Then, with two places on one field, it should expect 3.33, 0.13 for 0.125, -0.13 for -0.125 and a plain 5 for 5, and confirm that the other two fields still store long values. The same cases should run under a comma culture and a dot culture. Settings of -2 and 29 should throw, while 0, 28 and KeepDecimals should be accepted. Because the settings are static, each test has to put KeepDecimals back when it finishes.

@@ -4,6 +4,9 @@
  * number fields with long.Parse. The three decimal fields are stored as text with a dot as the
  * decimal separator and converted to and from the current culture on every get and set.
  * System.Globalization supplies the CultureInfo that those conversions read each time.
+ * IloscDecimals, CenaDecimals and RabatDecimals can limit the decimal places that the matching
+ * field stores. They act on set only, are shared by all threads and are not part of the record.
+ * Until one of them is changed, its field stores every place of the value it is given.
  */
 using System;
 
@@ -15,6 +18,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class NtsElem
     {
+        // As IloscDecimals, CenaDecimals or RabatDecimals this means no rounding on set.
+        public const int KeepDecimals = -1;
+
+        // The most places decimal.Round accepts, and so the largest setting allowed.
+        private const int MaxDecimals = 28;
+
+        // One setting for the whole process, unlike the record fields, which go by HydraThread.Id.
+        // volatile lets a change made on one thread be seen by the others.
+        private static volatile int iloscDecimals = KeepDecimals;
+        private static volatile int cenaDecimals = KeepDecimals;
+        private static volatile int rabatDecimals = KeepDecimals;
+
         // Typ Napisu / 67 - Napis kontrahenta/ 68 - Napis na kartotece kontrahenta/
         public static short NtE_GIDTyp
         {
@@ -75,6 +90,27 @@
             set { Runtime.FileController.SetField("NtE_TwrLp", value.ToString(), HydraThread.Id); }
         }
 
+        // Refuses a bad setting where it is made, not later when a field is set.
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals < KeepDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals, "Decimal places must be KeepDecimals or 0 to 28.");
+            }
+            return decimals;
+        }
+
+        // Halves go away from zero, so at two places 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        // Missing places are not added: 5 stays 5 and is not padded to 5.00.
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            if (decimals == KeepDecimals)
+            {
+                return value;
+            }
+            return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         // Ilość
         public static decimal NtE_Ilosc
         {
@@ -84,7 +120,15 @@
             get { return decimal.Parse(Runtime.FileController.GetField("NtE_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             // Writing does the reverse. decimal.ToString under a comma culture gives 2,5, and
             // Replace turns it into 2.5, so the stored text uses a dot whichever culture wrote it.
-            set { Runtime.FileController.SetField("NtE_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // Before that, RoundTo limits the decimal places if IloscDecimals asks for it.
+            set { Runtime.FileController.SetField("NtE_Ilosc", RoundTo(value, iloscDecimals).ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+
+        // Most decimal places NtE_Ilosc stores, 0 to 28, or KeepDecimals for no limit
+        public static int IloscDecimals
+        {
+            get { return iloscDecimals; }
+            set { iloscDecimals = CheckDecimals(value); }
         }
 
         // Cena
@@ -93,17 +137,31 @@
             // Same dot-based round trip as NtE_Ilosc. A price set under a comma culture is stored
             // as 19.99 and reads back as 19.99 under a dot culture too.
             get { return decimal.Parse(Runtime.FileController.GetField("NtE_Cena", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("NtE_Cena", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("NtE_Cena", RoundTo(value, cenaDecimals).ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+
+        // Most decimal places NtE_Cena stores, 0 to 28, or KeepDecimals for no limit
+        public static int CenaDecimals
+        {
+            get { return cenaDecimals; }
+            set { cenaDecimals = CheckDecimals(value); }
         }
 
         /// <summary>
         /// This property uses the same decimal conversion. decimal keeps its scale, so 5.00 is
-        /// written as the text 5.00 rather than 5.
+        /// written as the text 5.00 rather than 5, unless RabatDecimals allows fewer places.
         /// </summary>
         public static decimal NtE_Rabat
         {
             get { return decimal.Parse(Runtime.FileController.GetField("NtE_Rabat", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("NtE_Rabat", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("NtE_Rabat", RoundTo(value, rabatDecimals).ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+
+        // Most decimal places NtE_Rabat stores, 0 to 28, or KeepDecimals for no limit
+        public static int RabatDecimals
+        {
+            get { return rabatDecimals; }
+            set { rabatDecimals = CheckDecimals(value); }
         }
     }
 }
